Every CSV export of marketplace prices goes to the same file, so exporting a second action targets the file of the first. Each action's export should have its own file name, recognisable by the action number. Actions without a number keep today's name.

The export path is built in `_ErmittleDenExportDateinamen` from the base path in option 5002, the folder `Marktplatzpreise` and the literal `Marktplatzpreise.csv`. Nothing about the action goes into it, because neither that helper nor `_ErstelleCsvExportSchreiberEigenschaft` receives the `Mpak`; both only get the `ServerParameter`. The comment there even says that each export targets the same file. Anyone exporting two actions to compare them probably ends up with only the later one.

I want to pass the action through both helpers and put `mpak_nummer` into the file name. The number suits this better than the key, since it is probably what users know an action by. A subfolder per action would also separate the files, but I would first have to check whether the CSV writer creates missing folders; a different name in the same folder avoids that question. A timestamp would separate the files too, but it would leave a new file for every repeated export and say nothing about the action.

With a base path of `/transfer`, actions 4 and 7 both lead to `/transfer/Marktplatzpreise/Marktplatzpreise.csv` today. Afterwards they lead to `Marktplatzpreise_4.csv` and `Marktplatzpreise_7.csv` in that same folder. Exporting action 4 again targets its own file again, so repeats do not pile up. A header whose number is still 0 has nothing useful to show, so it keeps `Marktplatzpreise.csv` instead of getting a misleading `_0`. A missing base path still throws the `InvalidDataException` before any name is formed.

Callers read the path from the `Inhalt` of the export result, so they should follow the new name by themselves. Any outside process that picks up the fixed name from the transfer folder would have to be adjusted, and that still needs checking. A test should export two actions with different numbers and pin that the paths differ and end in the respective number, and that number 0 gives the plain name.

@@ -683,7 +683,7 @@
 				var csvSpalten = listenDefinition.Where(x => listeListenReferenzen.Contains((short)x.Key)).OrderBy(x => listeListenReferenzen.IndexOf((short)x.Key)).ToList();
 
 				// Mapping für csv erstellen
-				var csvExportSchreiberEigenschaft = _ErstelleCsvExportSchreiberEigenschaft(serverParameter);
+				var csvExportSchreiberEigenschaft = _ErstelleCsvExportSchreiberEigenschaft(serverParameter, aktion);
 
 				// Note the argument order: the rows go in as positionen and the columns as the
 				// last argument.
@@ -744,11 +744,11 @@
 		}
 
 		/// <summary>
-		/// File path from option 5002, article number format from option 189.
-		/// </summary>
-		private ElvoNex.Tools.CsvExport.CsvExportSchreiberEigenschaft _ErstelleCsvExportSchreiberEigenschaft(ServerParameter serverParameter)
-		{
-			var dateiPfad = _ErmittleDenExportDateinamen(serverParameter);
+		/// File path from option 5002 and the action number, article number format from option 189.
+		/// </summary>
+		private ElvoNex.Tools.CsvExport.CsvExportSchreiberEigenschaft _ErstelleCsvExportSchreiberEigenschaft(ServerParameter serverParameter, Mpak aktion)
+		{
+			var dateiPfad = _ErmittleDenExportDateinamen(serverParameter, aktion);
 			var artikelNummernFormat = _OptiService.HoleStringWert(serverParameter, 189);
 
 			var csvExportSchreiberEigenschaft = new ElvoNex.Tools.CsvExport.CsvExportSchreiberEigenschaft
@@ -761,14 +761,15 @@
 
 
 		/// <summary>
-		/// Ermittle den Dateinamen für den CSV Export. Der Dateiname setzt sich aus dem Transferpfad und dem Zusatzordner-Namen zusammen.
+		/// Ermittle den Dateinamen für den CSV Export. Der Dateiname setzt sich aus dem Transferpfad, dem Zusatzordner-Namen und der Aktionsnummer zusammen.
 		/// </summary>
 		/// <returns>Dateipfad für CSV Export</returns>
 		/// <exception cref="System.IO.InvalidDataException"></exception>
-		private string _ErmittleDenExportDateinamen(ServerParameter serverParameter)
-		{
-			// Example: a base path <base> gives <base>/Marktplatzpreise/Marktplatzpreise.csv; the
-			// name is fixed, so each export targets the same file.
+		private string _ErmittleDenExportDateinamen(ServerParameter serverParameter, Mpak aktion)
+		{
+			// Example: a base path <base> and action number 4 give
+			// <base>/Marktplatzpreise/Marktplatzpreise_4.csv; exporting the same action again
+			// targets the same file.
 			var basisPfad = _OptiService.HoleStringWertMitDefault(serverParameter, 5002, string.Empty);
 			if (string.IsNullOrEmpty(basisPfad))
 			{
@@ -778,7 +779,11 @@
 			}
 
 			var zusatzordnerPfad = System.IO.Path.Combine(basisPfad, "Marktplatzpreise");
-			var dateiPfad = System.IO.Path.Combine(zusatzordnerPfad, "Marktplatzpreise.csv");
+			// An action without a number keeps the plain name.
+			var dateiName = aktion.mpak_nummer == 0
+				                ? "Marktplatzpreise.csv"
+				                : $"Marktplatzpreise_{aktion.mpak_nummer}.csv";
+			var dateiPfad = System.IO.Path.Combine(zusatzordnerPfad, dateiName);
 
 			return dateiPfad;
 		}
